Reading job element factors fails outright when a result set has no ApplyCorrection or InterElementSource column, although a NULL in either is accepted. Treat a missing one of these two like a NULL, so procedures that do not return them remain usable. Every other column stays mandatory.

ApplyCorrection and InterElementSource are both looked up with reader.GetOrdinal before anything checks for NULL. A NULL simply leaves the property untouched, but if the column is not in the result set, GetOrdinal throws IndexOutOfRangeException and the whole row is lost. These two describe an optional correction and are probably the ones an older or narrower procedure omits. The factors themselves, such as AppliedFactor, are the point of the row, so a result set without them should keep failing loudly.

I want a lookup that answers -1 for an absent column, used for these two only. Catching IndexOutOfRangeException around GetOrdinal would be shorter, but it would raise an exception for every row of a narrow result set and depend on each provider throwing that exact type. Walking FieldCount and GetName avoids both. Once a name matches, I still ask GetOrdinal for the position, so duplicate names resolve as they do now. The match ignores case because providers commonly accept a differently cased name in GetOrdinal, and a column spelled applycorrection should not suddenly count as missing.

Take a row without ApplyCorrection: today the lookup throws; afterwards the ordinal is -1, the guard stops before IsDBNull, and the property keeps the entity's default. With ApplyCorrection present and true, GetBoolean sets true both before and after. The guard has to test the ordinal first, since IsDBNull(-1) would itself fail. The cost is that a misspelled alias for either column now passes quietly, which is why I keep the tolerance this narrow. The comment saying every column must be returned also has to name the two exceptions.

The repository creates this factory with no arguments and passes it to Find, so that call needs no change. Tests should cover each of the two columns missing alone, both missing, a differently cased name, a NULL value, and a missing AppliedFactor that still throws.

@@ -28,7 +28,7 @@
 
             // GetOrdinal throws IndexOutOfRangeException when the result set has no column of that
             // name, so the procedure must return every column read here, even when the value is
-            // NULL.
+            // NULL. Only ApplyCorrection and InterElementSource may be left out.
             int _AppliedFactor = reader.GetOrdinal("AppliedFactor");
             if (!reader.IsDBNull(_AppliedFactor))
             {
@@ -98,15 +98,15 @@
             {
                 JobElementFactorsItem.Type = reader.GetString(_Type);
             }
-            int _ApplyCorrection = reader.GetOrdinal("ApplyCorrection");
-            if (!reader.IsDBNull(_ApplyCorrection))
+            int _ApplyCorrection = GetOptionalOrdinal(reader, "ApplyCorrection");
+            if (_ApplyCorrection >= 0 && !reader.IsDBNull(_ApplyCorrection))
             {
                 // GetBoolean expects a bit or boolean column; any other type fails the cast
                 // instead of being coerced.
                 JobElementFactorsItem.ApplyCorrection = reader.GetBoolean(_ApplyCorrection);
             }
-            int _InterElementSource = reader.GetOrdinal("InterElementSource");
-            if (!reader.IsDBNull(_InterElementSource))
+            int _InterElementSource = GetOptionalOrdinal(reader, "InterElementSource");
+            if (_InterElementSource >= 0 && !reader.IsDBNull(_InterElementSource))
             {
                 JobElementFactorsItem.InterElementSource = reader.GetString(_InterElementSource);
             }
@@ -116,5 +116,18 @@
             return JobElementFactorsItem;
         }
         #endregion
+
+        // Returns -1 when the result set has no column of that name, where GetOrdinal would throw.
+        private static int GetOptionalOrdinal(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(name);
+                }
+            }
+            return -1;
+        }
     }
 }
